The session store always reads and writes its preferences file in the fixed folder under local application data. So anything that creates a store, such as the unit tests, overwrites the real signed-in user's session. A portable or side-by-side setup cannot keep its own session either. Callers should be able to choose the folder, while the parameterless behaviour stays exactly as it is.

Today the parameterless constructor builds the folder path from Environment.SpecialFolder.LocalApplicationData plus "ValmeTo". It creates that folder, sets _path to preferences.json inside it and calls Load. There is no other way to construct a store, so every instance shares one file. The tests create several stores in a row, call SetAuth, SelectOrder and ClearAuth, and reload. Those calls write straight into the same file the desktop app uses. A test run therefore signs the real user out, and a stale real session can leak into test assertions. This happens because the location is hard-wired inside the constructor.

I want a second constructor that takes the directory. The parameterless one chains to it with the default folder, and that default moves into a small static helper so it is computed in one place. I prefer this to an environment variable or a static settable path. A constructor argument is explicit per instance, needs no global state, and lets two stores with different folders exist side by side in one test. I also expose the resolved file path read-only. A test can then delete the file it created without rebuilding the path itself. Nothing that already exists is renamed, so `new SessionStore()` in the main window and in the tests compiles and behaves as before.

The edge cases are about the argument. A null, empty or whitespace directory falls back to the default folder rather than writing preferences.json into the current working directory. That matches how the setters treat null and blank input as "nothing given". A non-blank directory is trimmed, in line with the trimming the setters already do. Folder creation still happens in the constructor and is not wrapped in a try. An unusable directory throws there, just as an unusable default path would today, while read and write failures inside Load and Save stay swallowed. The file header comment describes the fixed folder, so it has to be corrected to mention that a folder can be passed.

For example, `new SessionStore(tmp)` followed by SetAuth("t", "", "a") and then `new SessionStore(tmp).EffectiveStoreToken` gives "t". The default preferences file is never touched. Today the only form, `new SessionStore()`, writes "t" into the user's real file. `new SessionStore(" ")` resolves to the same path as `new SessionStore()`, so its FilePath ends with ValmeTo and preferences.json under local application data.

A test should pin down several things. Two stores on the same temporary folder see each other's saved values, and a store on a temporary folder leaves a store on a second folder empty. A blank argument resolves to the default path, and ClearAuth on a custom-folder store still empties everything when reloaded from that folder. The existing tests can probably then move to temporary folders, but that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Keeps a login session and a selected order number in memory and mirrors them to a JSON
- * preferences file under the local application data folder. The constructor creates that folder
- * and loads any saved values. Each setter trims its input, turns null into empty, then rewrites
+ * preferences file, by default under the local application data folder; a different folder can be
+ * passed to the constructor, for example to keep tests apart from the real session. The
+ * constructor creates the folder and loads any saved values. Each setter trims its input, turns
+ * null into empty, then rewrites
  * the whole file. Read and write failures are swallowed, so the session simply stays empty or
  * unsaved.
  */
@@ -27,13 +29,29 @@
     public string EffectiveStoreToken => string.IsNullOrWhiteSpace(StoreToken) ? Token : StoreToken;
     public bool IsLoggedIn => !string.IsNullOrWhiteSpace(Token);
 
-    public SessionStore()
+    /// <summary>
+    /// Full path of the preferences file this store reads and writes.
+    /// </summary>
+    public string FilePath => _path;
+
+    public SessionStore() : this(DefaultDirectory())
     {
-        var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValmeTo");
+    }
+
+    /// <summary>
+    /// Keeps the preferences file in the given folder instead of the default one. A null, empty or
+    /// whitespace directory falls back to the default folder under local application data.
+    /// </summary>
+    public SessionStore(string directory)
+    {
+        var dir = string.IsNullOrWhiteSpace(directory) ? DefaultDirectory() : directory.Trim();
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "preferences.json");
         Load();
     }
+
+    private static string DefaultDirectory() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValmeTo");
 
     public void SetAuth(string token, string storeToken, string email)
     {
